Auto-close on the MySql executor only works when everything goes well. If a call that asked for auto-close throws, the shared connection stays open. Once a transaction has been started, auto-close stays off for good, even after commit or rollback. BulkSelect has the opposite fault: it closes the connection in the middle of a transaction.

Calls with auto-close on should close the connection whether they succeed or fail, with the same exceptions as today. Commit and rollback should bring back the earlier auto-close setting and close the connection if it was on. BulkSelect should leave a running transaction's connection open.

The auto-close setting is a promise about the state of the shared connection once a call returns, and the present code keeps it on only one path. In each of the four full overloads the close is an ordinary statement near the end of the method, after the block that runs the command. In the stored-procedure reader the comment above it says so plainly: when an exception is thrown, control leaves before that point and the connection stays as it was.

Take ExecuteSpReader("missing_proc", null, true) with a procedure that the server does not have. Today the wrapped exception is thrown just above the `if (AutoClose)` block, so the close never runs and the connection is still open when the caller catches the error. With the new lines the same exception travels out through a finally block that closes the connection first. The caller sees the same error and a closed connection, which is what passing true asks for.

The transaction side has a different cause. BeginTransaction sets AutoCloseConnection to false so that default-taking calls do not cut the transaction short, which is right. But nothing remembers what the setting was, and neither commit nor rollback touches it. An executor that starts with auto-close on therefore loses it after its first transaction, and every later default call leaves the connection open until someone closes it by hand.

For example, with AutoCloseConnection true, BeginTransaction followed by CommitTransaction leaves the flag false and the connection open today. Under the new lines BeginTransaction stores true before it clears the flag, and a successful commit puts true back and closes the connection. If the flag is false at the start, false is stored and restored, and the connection stays open, so somebody who manages the connection by hand notices no difference.

BulkSelect belongs to the same problem, because it passes a literal true for autoClose. Inside a transaction that closes the very connection the transaction lives on, and the pending work is probably lost with it. I want it to keep closing in every other situation, including on an executor whose auto-close is off, so passing AutoCloseConnection instead would be wrong: it would change what such an executor does outside a transaction. Asking whether a transaction is pending gives exactly the distinction needed.

For the execute calls I consider adding a close to each catch block, but that covers only errors raised while the command runs. Anything thrown earlier, after the connection has been opened, would still slip past. A finally around the whole body covers every exit, so each public overload becomes a thin shell that calls a private method with the existing body and then closes if asked. The bodies stay where they are and lose only their trailing close, which keeps their error texts and their order of work intact.

The alternative of wrapping each body in place would reindent four long methods for no gain in behaviour. Keeping the shell apart also makes the rule easy to check: the private methods never close anything, and the public ones always decide. The signatures that callers use do not change, and the private methods simply drop the auto-close argument they no longer need.

The closing itself goes through one small helper that acts on the builder's connection directly. CloseConnection is tempting, but it swallows failures and depends on the builder's own report of whether the connection is open, while the present overloads call Close on the connection and let an error surface. I keep that on the success path. The cost is that if Close fails while another exception is already on its way out, the close error replaces it; I accept that, since a failing Close should be rare.

The helper also checks for a missing connection. Without that check, a null connection would raise a second error inside the finally block and hide whatever the body has thrown. With it, the original exception comes through unchanged. Closing a connection that never managed to open should be harmless, so a failed open needs no special case.

The stored setting is a nullable bool, because three states matter: no transaction pending, pending with auto-close on, and pending with it off. BeginTransaction writes it only after the provider has returned the transaction, so a refused begin leaves it alone. It also keeps a value that is already held. If a caller abandons a transaction by closing the connection and then begins another, the flag is already false, and reading it again would record false and lose the real setting.

Commit and rollback are deliberately not symmetrical. If Commit throws, I leave both the flag and the connection alone, because the usual next step is a rollback and that needs the same open connection. If Rollback throws, there is nothing useful left to attempt, so the restore runs in a finally and the connection is released anyway. A rollback called after a successful commit finds no stored value, so the restore does nothing, while the provider's own complaint, if any, still reaches the caller.

Callers will notice a few things. After a commit or rollback on an auto-closing executor the connection is closed, so anything tied to the session, such as a temporary table, does not survive the end of the transaction. A failing call that explicitly passes true inside a transaction now closes the connection, just as a successful one already does, and a later rollback will probably fail; code that wants to roll back should use the default overloads or pass false. A transaction abandoned without commit or rollback still counts as pending, so BulkSelect leaves the connection open in that state, in line with the default calls.

Three comments have to change with the behaviour. The file header says that default-taking overloads leave the connection open after BeginTransaction, which will now hold only until the transaction ends. The remark inside BeginTransaction that the flag is not restored becomes false and gives way to an explanation of the stored value. The remark in BulkSelect about closing even inside a transaction is replaced for the same reason.

Tests should pin down the connection state after each of the four full overloads fails with auto-close true, and again with false, and check that the exception's Source is the same as before. For transactions they should cover commit and rollback from both starting settings, a failed commit followed by a rollback, and a begin after an abandoned transaction. A BulkSelect between begin and commit should leave the connection open and let the commit succeed, while one outside a transaction should still close it.

@@ -5,9 +5,10 @@
  * are the inherited Command text, AutoCloseConnection, no parameters, and throwException false. A
  * full overload opens the shared connection if needed, builds a fresh MySqlCommand, copies the
  * parameters, then runs it through a data adapter Fill for readers or ExecuteNonQuery for
- * non-readers, and closes the connection when autoClose is true. BeginTransaction works on that
- * same connection and turns AutoCloseConnection off, so overloads that take the default leave the
- * connection open afterwards.
+ * non-readers. When autoClose is true the connection is closed on the way out, whether the call
+ * succeeds or throws. BeginTransaction works on that same connection and turns AutoCloseConnection
+ * off, so overloads that take the default leave the connection open until the transaction ends.
+ * Commit or rollback then puts the earlier setting back and closes the connection if it was on.
  */
 using System;
 using System.Text;
@@ -34,6 +35,12 @@
         /// </summary>
         private SqlCommand currentSqlCommand = null;
 
+        /// <summary>
+        /// The AutoCloseConnection value that was in force when the pending transaction began, or
+        /// null while no transaction is pending.
+        /// </summary>
+        private bool? autoCloseBeforeTransaction = null;
+
         public CommandExecuterMySql()
         {
             // The builder is created with its default connection settings; auto-close is switched
@@ -125,6 +132,22 @@
         /// named SPName, adds the parameters, fills a DataSet and wraps it in a ResultBag.
         /// </summary>
         public override ResultBag ExecuteSpReader(string SPName, ParameterBag Parameters, bool AutoClose)
+        {
+            try
+            {
+                return RunSpReader(SPName, Parameters);
+            }
+            finally
+            {
+                CloseIfRequested(AutoClose);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of the full stored-procedure reader. It never closes the connection; the
+        /// public overload does that on success and on failure alike.
+        /// </summary>
+        private ResultBag RunSpReader(string SPName, ParameterBag Parameters)
         {
             if (DbConnectionBuilder.Connection != null)
             {
@@ -199,12 +222,6 @@
                 ex.Source = String.Format("There is an error while connection open or execute operation. Inner Exception Message: {0}", exc.Message);
                 throw ex;
             }
-            // Closing happens only after a successful Fill; when an exception is thrown, control
-            // leaves before this point and the connection stays as it was.
-            if (AutoClose)
-            {
-                MyCommand.Connection.Close();
-            }
             ResultBag rBag = new ResultBag();
             // Only ResultTable is set here; IsValid and ErrorMessage are left at their defaults.
             rBag.ResultTable = ResultDataSet;
@@ -243,6 +260,22 @@
         /// </summary>
         public override void ExecuteSpNonReader(string SPName, ParameterBag Parameters, bool AutoClose)
         {
+            try
+            {
+                RunSpNonReader(SPName, Parameters);
+            }
+            finally
+            {
+                CloseIfRequested(AutoClose);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of the full stored-procedure non-reader and leaves closing the connection
+        /// to the public overload.
+        /// </summary>
+        private void RunSpNonReader(string SPName, ParameterBag Parameters)
+        {
             if (DbConnectionBuilder.Connection != null)
             {
                 try
@@ -293,10 +326,6 @@
                 ex.Source = String.Format("There is an error while connection open or execute operation. Inner Exception Message: {0}", exc.Message);
                 throw ex;
             }
-            if (AutoClose)
-            {
-                MyCommand.Connection.Close();
-            }
         }
 
         public override ResultBag ExecuteReaderCommand()
@@ -327,6 +356,22 @@
         /// into a new MySqlParameter.
         /// </summary>
         public override ResultBag ExecuteReaderCommand(string commandString, bool autoClose, List<System.Data.Common.DbParameter> sParams, bool throwException)
+        {
+            try
+            {
+                return RunReaderCommand(commandString, sParams, throwException);
+            }
+            finally
+            {
+                CloseIfRequested(autoClose);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of the full text reader and leaves closing the connection to the public
+        /// overload.
+        /// </summary>
+        private ResultBag RunReaderCommand(string commandString, List<System.Data.Common.DbParameter> sParams, bool throwException)
         {
             if (DbConnectionBuilder.Connection != null)
             {
@@ -410,10 +455,6 @@
                     throw ex;
                 }
             }
-            if (autoClose)
-            {
-                MyCommand.Connection.Close();
-            }
             rBag.ResultTable = ResultDataSet;
             return rBag;
         }
@@ -444,6 +485,22 @@
         /// exception rather than a wrapped one.
         /// </summary>
         public override void ExecuteCommandNonReader(string commandString, bool autoClose, List<System.Data.Common.DbParameter> sParams, bool throwException)
+        {
+            try
+            {
+                RunCommandNonReader(commandString, sParams, throwException);
+            }
+            finally
+            {
+                CloseIfRequested(autoClose);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of the full text non-reader and leaves closing the connection to the
+        /// public overload.
+        /// </summary>
+        private void RunCommandNonReader(string commandString, List<System.Data.Common.DbParameter> sParams, bool throwException)
         {
             if (DbConnectionBuilder.Connection != null)
             {
@@ -500,10 +557,6 @@
                 ex.Source = String.Format("There is an error while connection open or execute operation. Inner Exception Message: {0}", exc.Message);
                 throw ex;
             }
-            if (autoClose)
-            {
-                MyCommand.Connection.Close();
-            }
         }
 
         /// <summary>
@@ -520,9 +573,10 @@
                 DbConnectionBuilder.Connection.Open();
             }
             STransaction = DbConnectionBuilder.Connection.BeginTransaction();
-            // The flag is not restored by commit or rollback, so after a transaction, later
-            // default-taking calls keep leaving the connection open until CloseConnection is
-            // called.
+            // The setting is remembered so that commit or rollback can put it back. A value that is
+            // already held comes from a transaction that was abandoned without either; it is kept,
+            // because AutoCloseConnection itself is false by then.
+            autoCloseBeforeTransaction = autoCloseBeforeTransaction ?? AutoCloseConnection;
             AutoCloseConnection = false;
         }
 
@@ -536,7 +590,16 @@
                 exc.Source = String.Format("Transaction Not Started.");
                 throw exc;
             }
-            STransaction.Rollback();
+            try
+            {
+                STransaction.Rollback();
+            }
+            finally
+            {
+                // Even when the rollback fails, nothing more can be done with the transaction, so
+                // the connection is released all the same.
+                FinishTransaction();
+            }
         }
 
         public override void CommitTransaction()
@@ -547,8 +610,39 @@
                 exc.Source = String.Format("Transaction Not Started.");
                 throw exc;
             }
-            // Commit does not close the connection.
+            // When Commit throws, FinishTransaction is not reached, so the caller can still roll
+            // back on the same open connection.
             STransaction.Commit();
+            FinishTransaction();
+        }
+
+        /// <summary>
+        /// Puts back the AutoCloseConnection value that BeginTransaction replaced, and closes the
+        /// connection when that value is true.
+        /// </summary>
+        private void FinishTransaction()
+        {
+            // Nothing is held when the transaction has already been finished, for example on a
+            // rollback that follows a successful commit.
+            if (!autoCloseBeforeTransaction.HasValue)
+            {
+                return;
+            }
+            AutoCloseConnection = autoCloseBeforeTransaction.Value;
+            autoCloseBeforeTransaction = null;
+            CloseIfRequested(AutoCloseConnection);
+        }
+
+        /// <summary>
+        /// Closes the shared connection when autoClose is true. It runs inside finally blocks, so a
+        /// missing connection is passed over rather than hiding the exception on its way out.
+        /// </summary>
+        private void CloseIfRequested(bool autoClose)
+        {
+            if (autoClose && DbConnectionBuilder.Connection != null)
+            {
+                DbConnectionBuilder.Connection.Close();
+            }
         }
 
         public override ResultBag BulkSelect(Type objectType, SqlFilter sFilter)
@@ -562,9 +656,11 @@
             // affects only the inherited property.
             CommandType = System.Data.CommandType.Text;
 
-            // Because autoClose is passed as true, this closes the connection even inside a
-            // transaction, and failures come back only through IsValid and ErrorMessage.
-            return ExecuteReaderCommand(queryText, true, sFilter.QueryParams, false);
+            // The connection is closed afterwards whatever AutoCloseConnection says, except while a
+            // transaction is pending, because closing would end that transaction. Failures come
+            // back only through IsValid and ErrorMessage.
+            bool closeAfterSelect = !autoCloseBeforeTransaction.HasValue;
+            return ExecuteReaderCommand(queryText, closeAfterSelect, sFilter.QueryParams, false);
         }
 
 
